Steam progress for the "kill every boss" achievement is too low when the local save and Steam know about different bosses. Only the larger of the two counts is sent, so a player whose kills are split between them sees fewer bosses than were really defeated. Steam progress should count each boss defeated in either place exactly once. Local achievement progress should keep its present count.

UpdateBossDeathProgressSteam works out two numbers: killedBosses, from asking Steam about each name in bossKillObserverEntries, and gameSaveValue, from the unlocked entries in the save that match regex. It then hands SetSteamProgress whichever is larger. That is right only when one side contains everything the other has. As soon as each side holds a boss the other lacks, the larger number is still an undercount, because the code reduces both sides to integers before comparing them and loses which bosses they stand for.

Take a save with U1BossKill and U2BossKill, while Steam has U2BossKill and L1BossKill. Both counts are 2, so 2 is sent today although three bosses are dead. Combining by name gives U1, U2 and L1, so 3 is sent. With four kills in the save and three on Steam that are all among those four, the present result is 4 and the combined result is also 4, so players whose two records already nest see no difference.

Adding the two counts would be simpler but would count shared kills twice, giving 4 in the first example. A HashSet<string> seeded with the save's names and topped up with Steam's gives the count I want, since adding a name already present does nothing. For that I need the names from the save and not just their number. The local method already runs the same matching loop, so I turn that loop into GetSavedBossKills, which returns the matching names, and let both methods use it. It returns a list, so the value passed to SetProgressAchievement remains the number of matching entries, exactly as now. The debug message can also keep its two figures, the list's Count and killedBosses.

One edge follows from using a set: if the save ever held the same entry twice, the Steam figure would count it once, where gameSaveValue counts it twice today. That fits counting each boss once, and duplicates are probably not stored anyway. The comparison is by exact spelling, so it relies on the save and Steam using the same entry names. That is probably so, as both sides are meant to describe the same achievements, but it is worth checking. The comment above SetSteamProgress describes the larger-of-two rule with its 4 and 3 example, so it has to describe the combination instead. HashSet and List need System.Collections.Generic imported.

An existing test observes AllBossKillObserver under the name "AllBossKill"; the class keeps its public surface, so that call still compiles. The behaviour worth pinning down is the Steam figure for overlapping, disjoint and nested records: 3 for the split example above, 4 for two saved and two other Steam kills, and the larger count when one record contains the other. A separate check should confirm that a kill known only to Steam leaves the local progress unchanged. Covering the Steam cases probably needs some stand-in for SteamUserStats, since the method calls it directly.

@@ -4,6 +4,7 @@
  * recounts once in Start and again after the first kill reported by the scene's BossKillObserver,
  * then unsubscribes. The count goes to SetProgressAchievement and SetSteamProgress.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Databox;
 using Steamworks;
@@ -54,18 +55,23 @@
 
     private void UpdateBossDeathProgress()
     {
+        AchievementSystem.Instance.SetProgressAchievement(AchievementEntry, GetSavedBossKills().Count);
+    }
+
+    private List<string> GetSavedBossKills()
+    {
         var unlockedAchievements = DataBoxTools.GetUnlockedAchievements(AchievementSystem.Instance.GameSave).Value;
-        int killedBosses = 0;
+        var savedBossKills = new List<string>();
 
         foreach (var entry in unlockedAchievements)
         {
             if (regex.IsMatch(entry))
             {
-                killedBosses++;
+                savedBossKills.Add(entry);
             }
         }
 
-        AchievementSystem.Instance.SetProgressAchievement(AchievementEntry, killedBosses);
+        return savedBossKills;
     }
 
     private void UpdateBossDeathProgressSteam()
@@ -77,6 +83,9 @@
 
         int killedBosses = 0;
         
+        var savedBossKills = GetSavedBossKills();
+        var combinedBossKills = new HashSet<string>(savedBossKills);
+
         foreach (var entry in bossKillObserverEntries)
         {
             SteamUserStats.GetAchievement(entry, out bool result);
@@ -84,23 +93,13 @@
             if (result)
             {
                 killedBosses++;
+                combinedBossKills.Add(entry);
             }
         }
 
-        var unlockedAchievements = DataBoxTools.GetUnlockedAchievements(AchievementSystem.Instance.GameSave).Value;
-        int gameSaveValue = 0;
-
-        foreach (var entry in unlockedAchievements)
-        {
-            if (regex.IsMatch(entry))
-            {
-                gameSaveValue++;
-            }
-        }
-
-        Debug.Log($"gameSaveValue: {gameSaveValue}, killedBosses: {killedBosses}");
-        // Sends the larger of the local and Steam counts. Example: 4 locally and 3 on Steam sends
-        // 4.
-        AchievementSystem.Instance.SetSteamProgress(AchievementEntry, gameSaveValue > killedBosses ? gameSaveValue : killedBosses);
+        Debug.Log($"gameSaveValue: {savedBossKills.Count}, killedBosses: {killedBosses}");
+        // Sends the number of different bosses killed locally or on Steam. Example: 4 locally and
+        // 3 on Steam, with 2 in common, sends 5.
+        AchievementSystem.Instance.SetSteamProgress(AchievementEntry, combinedBossKills.Count);
     }
 }
